The wizard can only learn one label for a standard executable. When the manifest lists the same exe in several groups, the first one met wins and the rest are dropped. The label also names only the innermost group, so its parent groups are lost.

Make it possible to ask, for a given file name or full path in any letter case, for every distinct place in the manifest where that exe is listed, each with its whole chain of groups. An exe that is not listed should give an empty answer. The existing one-label table must keep its present contents.

GetUniqueStandardExecutableWatchedItems fills `_standardExecutables`, a static dictionary from a lowercased exe name to one string. FindExecutables does the filling: it walks the manifest groups recursively and adds an entry only when the key is not there yet. The value is the current group's name, then "->", then the item's description. One name therefore gets one label, however often the manifest mentions it.

That loses information in two ways. The ContainsKey test silently skips every later occurrence of a name, so nothing records that an exe belongs to more than one group. And the label is built from `watchedItemsGroup.name` alone, while the recursive call passes only the child group. By the time a nested item is reached, the names of the enclosing groups are no longer at hand.

Take a top group "Internet" that holds a nested group "Browsers" with an item "Web" listing "App.EXE", and that also has its own item "Tools" listing "app.exe". Nested groups are visited first, so today the dictionary holds "app.exe" with "Browsers->Web". The "Internet->Tools" listing disappears, and so does the fact that "Browsers" sits under "Internet".

The existing dictionary is not the place to fix this. Its result is assigned to the wizard view model's StandarardWatchedItems, and something downstream probably shows the value or splits it at the arrow. Turning "Browsers->Web" into "Internet->Browsers->Web", or joining several labels in one string, would change what that code receives. So I leave those values alone and keep the fuller answer in a second table, `_standardExecutableLocations`, which maps the same lowercased key to a list of strings.

The second table is best filled by the same walk. A separate pass would need the deserialized root again, and would have to repeat the recursion and the type check on sub-items, with the risk that the two drift apart. Instead FindExecutables takes a second argument with the path of the enclosing groups, null at the top level, and works out its own path from it. The recursive call hands that path down, and the listing is recorded after the first-occurrence check rather than inside it, so repeats are no longer lost.

Sharing the walk also keeps loading simple. The early return looks at `_standardExecutables.Count`, and an empty table means the manifest is read again on the next call. Each exe goes into the label table just before its location is recorded, so an empty label table after a load means there are no locations either. One count can therefore answer for both, and the comment at that check should say so. The new lookup just calls GetUniqueStandardExecutableWatchedItems first and ignores its result, which gives it the same loading and the same retry.

For the lookup I take one string and pass it through Path.GetFileName and ToLower. A bare "app.exe" comes through unchanged and "C:\Tools\App.EXE" becomes "app.exe", so a caller holding a user's chosen path needs no preparation of its own. In the example above both forms give two entries, "Internet->Browsers->Web" and "Internet->Tools", in that order. The order is simply the order of the walk, so the first entry always comes from the listing that supplied the existing label. That is worth stating in the comment, because it lets a screen show the familiar label first.

One item can contain several exe entries with the same name, for instance when it describes several builds of one program. Without care that would give the same location two or three times, which tells the user nothing. AddLocation therefore checks whether the list already has the string before adding it. These lists are probably very short, so a linear Contains is fine and keeps the order, which a set would not promise. Two different items with the same description in the same group also collapse into one entry, which is acceptable because the text would be identical anyway.

An exe that the manifest does not know gives an empty list, not null, so a caller can loop over the answer directly. The same holds when the manifest cannot be read, since both tables then stay empty. I also return a copy of the stored list. The label dictionary is handed out as the shared object itself, and I leave that as it is, but a new method has no reason to let one screen's sorting or trimming leak into the next screen's answer.

Group names may be missing. A nameless top group passes on an empty path, and its child then starts its own path instead of beginning with a stray arrow. The label table behaves as before there, because its value is still built from the group's own name and the description. A null argument to the lookup fails at ToLower; a null path is a mistake in the caller, and I would rather not disguise it as "not listed".

Besides the code, three comments need attention. The header says the results go into one static dictionary, which stops being true. The summary on FindExecutables says the first occurrence of a name is kept, which now holds for the label table only. The note at the count check needs the sentence about both tables. The exe name is now needed in three spots, so I lower it once into a local variable, and the key is then plainly the same for both tables.

A test should pin the "Internet" and "Browsers" manifest described above: the label for "app.exe" is still "Browsers->Web", and the lookup gives the two full locations in walk order for "app.exe" and for "C:\Tools\App.EXE" alike. Further cases should cover an exe listed twice inside one item giving one location, an unknown name giving an empty list, and a returned list that is emptied by the caller without affecting the next call. Since the tables are static, such tests need a manifest in the application base directory before the first load, and they have to share it.

@@ -3,7 +3,9 @@
  * GetWatchedItemDetails indexes the user's custom categories by lowercased file name.
  * GetUniqueStandardExecutableWatchedItems reads HEPManifest.xml from the application base
  * directory, deserializes it into root_t and walks every group with the recursive FindExecutables.
- * The results go into one static dictionary shared by all callers.
+ * The results go into two static tables shared by all callers: one label per executable, and the
+ * full list of places where the manifest mentions it. GetStandardExecutableLocations answers from
+ * the second table.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,17 @@
         /// </summary>
         private static Dictionary<string, string> _standardExecutables = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Maps a lowercased exe name to every distinct place that lists it, in walk order. Each
+        /// place is written as "outer group-&gt;inner group-&gt;description".
+        /// </summary>
+        private static Dictionary<string, List<string>> _standardExecutableLocations = new Dictionary<string, List<string>>();
+
         public static Dictionary<string, string> GetUniqueStandardExecutableWatchedItems()
         {
             // Only a non-empty cache counts as loaded. A failed read, or a manifest with no exe
             // entries, leaves the cache empty, so the file is read again on the next call.
+            // The location table is filled by the same walk, so this count speaks for both.
             if (_standardExecutables.Count != 0)
                 return _standardExecutables;
 
@@ -67,24 +76,67 @@
 
             foreach (var watchedItemsGroup in root.watchedItems)
             {
-                FindExecutables(watchedItemsGroup);
+                FindExecutables(watchedItemsGroup, null);
             }
 
             return _standardExecutables;
         }
 
         /// <summary>
-        /// Nested groups are visited before this group's own items, and the first occurrence of a
-        /// name is kept. An exe listed in both a child and its parent group is therefore labelled
-        /// with the child group's name.
+        /// Returns every distinct place where the manifest lists the executable, each with its
+        /// whole chain of groups. The argument may be a file name or a full path, in any case:
+        /// "C:\Tools\App.EXE" is looked up as "app.exe". The first entry comes from the listing
+        /// that also supplied the label in GetUniqueStandardExecutableWatchedItems. The list is
+        /// empty if the executable is not listed, and it is a copy that the caller may change.
         /// </summary>
-        static private void FindExecutables(root_watcheditems_group_t watchedItemsGroup)
+        public static List<string> GetStandardExecutableLocations(string path)
         {
+            string exeName = Path.GetFileName(path).ToLower();
+
+            // Loads the manifest if that has not happened yet.
+            GetUniqueStandardExecutableWatchedItems();
+
+            List<string> locations;
+            if (!_standardExecutableLocations.TryGetValue(exeName, out locations))
+                return new List<string>();
+
+            return new List<string>(locations);
+        }
+
+        /// <summary>
+        /// One item can list the same exe name several times. Such repeats give the same text and
+        /// are stored once.
+        /// </summary>
+        static private void AddLocation(string exeName, string location)
+        {
+            List<string> locations;
+            if (!_standardExecutableLocations.TryGetValue(exeName, out locations))
+            {
+                locations = new List<string>();
+                _standardExecutableLocations.Add(exeName, locations);
+            }
+
+            if (!locations.Contains(location))
+                locations.Add(location);
+        }
+
+        /// <summary>
+        /// Nested groups are visited before this group's own items, and the label table keeps the
+        /// first occurrence of a name. An exe listed in both a child and its parent group is
+        /// therefore labelled with the child group's name. The location table keeps both places.
+        /// parentPath holds the names of the enclosing groups and is null for a top level group.
+        /// </summary>
+        static private void FindExecutables(root_watcheditems_group_t watchedItemsGroup, string parentPath)
+        {
+            string groupPath = string.IsNullOrEmpty(parentPath)
+                ? watchedItemsGroup.name
+                : parentPath + "->" + watchedItemsGroup.name;
+
             if (null != watchedItemsGroup.group && watchedItemsGroup.group.Length > 0)
             {
                 foreach (var item in watchedItemsGroup.group)
                 {
-                    FindExecutables(item);
+                    FindExecutables(item, groupPath);
                 }
             }
 
@@ -103,12 +155,17 @@
                     if (subitem.GetType() == typeof(root_watcheditem_t_exe_t))
                     {
                         var exe = (root_watcheditem_t_exe_t)subitem;
-                        if (!_standardExecutables.ContainsKey(exe.name.ToLower()))
+                        string exeName = exe.name.ToLower();
+                        if (!_standardExecutables.ContainsKey(exeName))
                         {
                             // A group named "Browsers" with an item described as "Web" stores the
                             // value "Browsers->Web".
-                            _standardExecutables.Add(exe.name.ToLower(), watchedItemsGroup.name + "->" + item.description);
+                            _standardExecutables.Add(exeName, watchedItemsGroup.name + "->" + item.description);
                         }
+
+                        // If "Browsers" is nested in "Internet", the location is
+                        // "Internet->Browsers->Web".
+                        AddLocation(exeName, groupPath + "->" + item.description);
                     }
                 }
             }
